App tracks whether phone initialisation has happened in a separate private boolean that is set by hand at the end of the setup method. That duplicates what the frame itself already tells us, since `RootFrame` is null until that setup runs, and the two can drift apart if the method is ever reordered. The shared view model is also exposed as a bare public field that any code can overwrite. Please let the frame's own presence act as the guard, and expose the view model the same way as `RootFrame`: readable everywhere, assignable only by App.

App holds two pieces of state that describe its own start-up. One is `RootFrame`, an auto-property with a private setter that starts out null and is assigned a new `PhoneApplicationFrame` inside `InitializePhoneApplication`. The other is `phoneApplicationInitialized`, a private bool initialised to false. The method checks it first, returns early when it is true, and sets it to true as its last statement. The guard comment inside the method says repeated calls are harmless because the frame and its handlers are created only once.

These two values always move together. The only place that assigns `RootFrame` is the same method that sets the flag, and it assigns the frame a few statements before the flag. So "flag is true" and "RootFrame is not null" mean the same thing, and the bool is a second copy of a fact the property already holds. That is the old template style: a hand-maintained marker next to the object it describes. It reads as if the two could differ, and a reader has to check every assignment to see that they cannot. If someone later adds an early return or moves the flag assignment, the copy can become false while the frame still exists.

The clearer way is to let the frame answer the question itself. `if (RootFrame != null) return;` states exactly what the guard protects against: building a second frame and attaching `CompleteInitializePhoneApplication` and `RootFrame_NavigationFailed` a second time. Once the check rests on `RootFrame`, the field, its "Avoid double-initialization" comment, and the "Ensure we don't initialize again" assignment at the end of the method have no remaining purpose. I am removing them as part of replacing the idiom, not because they look unused. The guard comment above the check stays accurate as written.

Here is an example. On the first call, the present code sees `phoneApplicationInitialized` as false and continues. It creates the frame, wires both handlers, and then sets the flag to true. A second call returns at the top. With the new check, the first call sees `RootFrame` as null and continues, and the frame assignment makes it non-null. A second call sees a non-null frame and returns at the top. The observable result is the same: one frame, one `Navigated` subscription, one `NavigationFailed` subscription.

There is one subtle difference. Today the flag is set after the handlers are attached. With the new check, the "already done" state begins when the frame is assigned, before the two `+=` lines run. In theory, an exception thrown between the frame assignment and the end of the method would now block a retry, where the old flag would have allowed one. Those statements are a constructor call and two event subscriptions on an object the method just created, and the method is only called from App's constructor. A failure there would take the whole application down anyway, so I accept this.

I considered a different fix for the flag: keeping it and moving its assignment up next to the frame. That keeps both copies, so the redundancy remains. I also considered a lazily created frame behind a getter. That would change when the frame is built relative to the splash-screen handling that the existing comments describe, and that sequencing is exactly what the template's "Do not add any additional code" notes protect. The null check changes nothing about ordering.

The second part of the same cleanup concerns `ViewModel`. It is a public field of type `MVVMTestApp.ViewModelNamespace.ViewModel`, assigned once in the constructor right after `InitializePhoneApplication`, and then loaded through `GetDataModels()`. The constructor comment already says the shared view model is created and loaded once per process and that pages bind through `App.ViewModel`. A writable public field contradicts that promise, because any page could replace the instance after others have bound to it. `RootFrame` a few lines below already uses the intended shape, an auto-property with a private setter.

So `ViewModel` becomes `{ get; private set; }` with the same name and type. Pages read it in the same ways as before. The main page sets binding sources to `_app.ViewModel` and to `_app.ViewModel.CurrDataItem`, and the settings page reads `app.ViewModel.ColorListDefault`, binds to `CurrDataItem`, and calls `SaveDataModel()`. All of those are reads, and a property read compiles identically to a field read at the source level. The constructor's assignment `ViewModel = new ...` is inside App, so the private setter allows it.

This is the one change a caller could notice. Code outside App that assigns `App.ViewModel`, or passes it by `ref` or `out`, would no longer compile. Neither use fits the once-per-process contract the constructor comment describes. I know of no such caller in the program, but the task should say so plainly.

I keep the fully qualified type name on the property rather than shortening it to `ViewModel` through the existing `using MVVMTestApp.ViewModelNamespace;`. Inside `namespace CityClock`, a simple name is resolved against the enclosing namespace before using directives. I have not checked whether something called `ViewModel` lives under `CityClock`, so the qualified name stays safe. It also keeps the member-and-type-with-the-same-name case unambiguous.

I add a short comment above each property. For `ViewModel`, it says the instance is created once in the constructor and only App assigns it. For `RootFrame`, it says null means initialisation has not run, since that null check is now the guard's meaning and the next reader should not have to work it out. `rootDouble` sits between the two and stays a public field. Its users are unknown, and turning it into a property is not part of this task.

Nothing else in the class moves. `CompleteInitializePhoneApplication` still compares `RootVisual` with `RootFrame`, sets it once, and unsubscribes itself. The lifecycle handlers wired from the application's markup keep their names and bodies, including the empty `Application_Deactivated` and `Application_Closing`. The debugger-break handlers are untouched.

For tests, the existing harness constructs `new App()` through the emulator in both themes. A useful case checks that after construction `RootFrame` is not null and `ViewModel` is not null, and that two reads of `ViewModel` return the same reference. That pins the once-per-process contract. A second case could check that the frame reference stays the same across the first navigation, since calling the guard again must not replace it. That case can only be reached from inside App, so it is probably best expressed through the frame identity the harness already exposes.

I should also build the whole solution, not just this project. That confirms no caller, including the host stub and the test project, writes to `ViewModel`, because the private setter turns such a write into a compile error rather than a runtime surprise.

@@ -23,13 +23,14 @@
     public partial class App : Application
     {
 
-        public MVVMTestApp.ViewModelNamespace.ViewModel ViewModel;
+        // The shared view model, created once in the constructor. Pages read it through
+        // App.ViewModel; only the application itself assigns it.
+        public MVVMTestApp.ViewModelNamespace.ViewModel ViewModel { get; private set; }
         public double rootDouble;
 
+        // Null until InitializePhoneApplication has run, so its presence also marks that the
+        // phone application has been initialised.
         public PhoneApplicationFrame RootFrame { get; private set; }
-
-        // Avoid double-initialization
-        private bool phoneApplicationInitialized = false;
         
         // Constructor
         public App()
@@ -121,7 +122,7 @@
         {
             // The guard makes repeated calls harmless: the frame and its handlers are created only
             // once.
-            if (phoneApplicationInitialized)
+            if (RootFrame != null)
                 return;
 
             // Create the frame but don't set it as RootVisual yet; this allows the splash
@@ -133,9 +134,6 @@
 
             // Handle navigation failures
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
-
-            // Ensure we don't initialize again
-            phoneApplicationInitialized = true;
         }
 
         // Do not add any additional code to this method
